Whenever the offers menu provider reports an update while the special offers screen is alive, a new offers list is built and stacked on top of the one already shown. The old list is never detached or released. Each update should replace the list instead.

HandleProviderUpdated builds a fresh SpecialOffersListViewController every time it runs and assigns it to listViewController. It then adds the new list as a child and adds its view to masterView. Nothing removes the list that was there before. The handlers stay attached for the whole life of the controller, so every ProviderUpdated event goes through this path. That includes the retry in HandleErrorRetry and, probably, updates that other screens trigger on the shared IOffersMenuProvider.

Take a provider that updates twice with menus "1", "5" and "7". Today the first update shows a list of "5" and "7". The second update adds another identical child, and masterView then holds two list views, one on top of the other. The first controller stays in the child controller list and is no longer referenced by the field, so Dispose only tears down the second one and the first is never disposed. With the fix, the second update first detaches and disposes the existing list. masterView then holds exactly one list view, and the controller has one list child.

Dispose already contains the correct teardown sequence: WillMoveToParentViewController(null), remove the view, RemoveFromParentViewController, Dispose, then clear the field. I move that sequence into one private helper and call it from both Dispose and HandleProviderUpdated, so the two places cannot drift apart. I considered two other approaches. Skipping the rebuild when a list already exists would leave stale menus on screen after a real refresh. Feeding the new menus into the existing list controller would need an API that the list controller probably does not offer.

The helper is a no-op when no list exists, so the first update and a Dispose before any update behave as they do now. The rebuilt list still opens at the index of initialMenuId, or at 0, exactly as before. A test should raise two provider updates in a row and check that the container has exactly one SpecialOffersListViewController child and one subview under masterView.

@@ -163,14 +163,7 @@
 			AddOffersMenuHandlers(false);
 			OffersMenuProvider = null;
 			
-			if (listViewController != null)
-			{
-				listViewController.WillMoveToParentViewController(null);
-				listViewController.View.RemoveFromSuperview();
-				listViewController.RemoveFromParentViewController();
-				listViewController.Dispose();
-				listViewController = null;
-			}	
+			RemoveListViewController();
 			
 			if (masterView != null)
 			{
@@ -261,6 +254,21 @@
 	}
 	
 	/// <summary>
+	/// Detaches and disposes the offers list currently shown, if any.
+	/// </summary>
+	private void RemoveListViewController()
+	{
+		if (listViewController != null)
+		{
+			listViewController.WillMoveToParentViewController(null);
+			listViewController.View.RemoveFromSuperview();
+			listViewController.RemoveFromParentViewController();
+			listViewController.Dispose();
+			listViewController = null;
+		}
+	}
+	
+	/// <summary>
 	/// Handles the provider updated.
 	/// </summary>
 	/// <param name='response'>
@@ -289,6 +297,9 @@
 			initialIndex = 0;
 		}
 		
+		// A later update replaces the list already shown instead of stacking a second one on top.
+		RemoveListViewController();
+		
 		listViewController = new SpecialOffersListViewController(filteredMenus, initialIndex, this);
 		
 		listViewController.View.Frame = masterView.Frame;
